The tax difference list always prints its rows in whatever order the table happens to hold them, and the code that requests the report has no say in it. Let that code choose which columns the rows are sorted by, ascending or descending, so that, for example, the largest differences can come first. Existing requests that name no sort columns must keep printing in table order.

The sort step already exists, but nothing can influence it. `GetReport` assigns `_strOrder` to `dv.Sort`, while the only constructor always sets `_strOrder` to `string.Empty`. An empty `DataView.Sort` leaves the rows in table order, so a caller who wants another order has to rearrange the table itself before passing it in. The missing piece is a way for the caller to supply the order, not a new sorting mechanism.

I add a second constructor that takes a `descending` flag and a `params` list of column names, and it builds `_strOrder` from them. Accepting a raw sort expression would be shorter, but every caller would then have to know the `DataView.Sort` syntax. Bracketing each name and appending the direction in one place keeps that syntax inside this class. One direction applies to all the named columns, which is enough for choices such as largest first. Mixed directions would need a richer parameter, and I see no need for that yet. I also don't want to reorder the `DataTable`, because it belongs to the caller and a view can sort without touching it.

`FormTaxDiffList` constructs this class with the table and two segment names, so that three-argument constructor has to stay. It now delegates with `descending` set to false and no columns. Joining an empty sequence gives an empty string, so `dv.Sort` receives the same value as today and the form's report keeps its order. The comment saying that the sort order is always empty stops being true, so it is replaced by one that describes the case without columns.

Take a table whose `Amount` column holds 300, 100 and 200 in that order. Today `_strOrder` is empty and the view yields 300, 100, 200, whatever the caller would prefer. With `descending` true and `Amount` as the sort column, `_strOrder` becomes `[Amount] DESC` and the view yields 300, 200, 100. With `descending` false and the columns `Code` and `Amount`, it becomes `[Code] ASC, [Amount] ASC`, so `Amount` only decides between rows with equal `Code`. The three-argument constructor still gives 300, 100, 200.

A misspelled column is not detected in the constructor. `DataView` resolves the names when `Sort` is assigned, and it throws `IndexOutOfRangeException` there. I leave that exception alone, because silently printing in table order would hide the caller's mistake, and I note it beside the assignment. A test should pin down the unchanged order through the old constructor, both directions for one column, the precedence of two columns, and the exception for an unknown name. If the report layout groups its rows by some column, a caller probably has to name that column first to keep the groups together, and that still has to be checked against the layout.

@@ -30,13 +30,28 @@
         /// </summary>
         DsPrint.usp_TaxDiffListDataTable dt = new DsPrint.usp_TaxDiffListDataTable();
         public GenerateRptTaxDiffList(DsPrint.usp_TaxDiffListDataTable datasource, string printSegName1, string printSegName2)
+            : this(datasource, printSegName1, printSegName2, false)
+        {
+        }
+
+        /// <summary>
+        /// Prints the rows sorted by the given columns instead of in table order.
+        /// </summary>
+        /// <param name="datasource"></param>
+        /// <param name="printSegName1"></param>
+        /// <param name="printSegName2"></param>
+        /// <param name="descending">true sorts every given column in descending order</param>
+        /// <param name="sortColumns">column names of the datasource, most significant first</param>
+        public GenerateRptTaxDiffList(DsPrint.usp_TaxDiffListDataTable datasource, string printSegName1, string printSegName2,
+            bool descending, params string[] sortColumns)
         {
             this.dt = datasource;
             this._printSegName1 = printSegName1;
             this._printSegName2 = printSegName2;
-            // The sort order is always empty in this class, and an empty DataView.Sort keeps the
+            // Without sort columns the sort order is empty, and an empty DataView.Sort keeps the
             // rows in the order the table holds them.
-            this._strOrder = string.Empty;
+            string direction = descending ? " DESC" : " ASC";
+            this._strOrder = string.Join(", ", sortColumns.Select(c => "[" + c + "]" + direction).ToArray());
         }
 
         public SectionReport GetReport()
@@ -59,6 +74,8 @@
             {
                 return null;
             }
+            // The column names are resolved here, so a sort column that the table does not have
+            // throws IndexOutOfRangeException at this assignment.
             dv.Sort = _strOrder;
 
             rpt.SegName = _printSegName1;
